The game's language is decided once, at start up, from the language the device reports, and the player has no say in it. Someone whose phone runs in French but who wants to play in German is stuck. Let game code, such as a settings menu, switch to any language on offer while the game runs, remember that choice for later sessions, tell whether a choice is in force, and go back to following the device. The default English file should always be selectable, and an unknown language should be refused without changing anything. Players who never choose must see what they see today.

The selector makes its one decision in `Start`. It sets `resFileName` to "en", copies `Application.systemLanguage` into `sysLanguage`, goes through the `languages` table, and overwrites `resFileName` when it ends up with a usable `locale`. Then it raises `languageSelected` and hands the name to `Localization.instance.currentLanguage`. The only input to that is the device, and nothing lets other code state a preference.

The properties confirm this from the outside. `CurrentSysLanguage` and its neighbours only return private fields, so a menu can find out what was picked but cannot alter it. A caller could write to `Localization.instance.currentLanguage` directly, but then `CurrentResFileName` and `CurrentSysLanguage` would go on reporting the device's language, and the next start would undo the switch. The decision belongs here, so the way to influence it should be here as well.

The first question is how a caller names a language. `SystemLanguage` is tempting because the table is keyed on it, but each entry holds an array of resource files, so one engine language can have several variants. An enum value could not tell them apart. The resource file name can, and it is also what `Localization` receives in the end. So `SelectLanguage` takes the file name, and the engine language is derived from the entry that holds it. The `languages` array is already public, so a menu can build its list from there.

The second question is where the choice lives. `PlayerPrefs` is part of the engine the file already uses and fits a single short string. I store the resource file name under a key of its own. I want that key to be distinctive, because the localization component may well keep a preference too, and the two should not overwrite each other. `LanguageSelectorChoice` is specific enough for that.

The third is how to avoid three slightly different versions of the decision: start up, choosing, and going back to the device. I put the whole decision into one method, `ApplyLanguage`, which reads the saved choice, falls back to the device, sets the fields and informs `Localization`. `Start` just calls it. `SelectLanguage` writes the preference and calls it, and `UseDeviceLanguage` deletes the preference and calls it. What the player sees right after choosing is then the result of the same path that runs at the next launch.

The existing search becomes `FindDeviceResFileName`, which returns a name instead of writing the field. Where it used to assign `resFileName` and break, it returns `locale`, and when nothing fits it returns the default. The check that `locale` is not empty stays in front of that return, so an entry with a blank file name still does not win and the loop moves on. This matters for going back to the device: the old code relied on `resFileName` being reset to "en" first, whereas a returned value cannot carry over the previous choice by accident.

Take a device set to French and a table with French mapped to "fr" and German mapped to "de". Today `locale` is "fr", `CurrentResFileName` is "fr" and `CurrentSysLanguage` is French, on every launch. With the new lines and nothing saved, the outcome is identical. After `SelectLanguage("de")` the lookup finds the German entry, the call returns true, `CurrentResFileName` is "de", `CurrentSysLanguage` is German and `LanguageOverridden` is true. The next launch reads "de" back and lands in the same state. `UseDeviceLanguage` then brings back "fr" and French.

The other example is the bare setup. The menu scene host adds this component to a fresh node without filling in `languages`. Today the null check skips the search and the result is "en", along with whatever language the system reports. With the new lines, the missing preference reads as an empty string, `TryFindLanguage` rejects it, the device search falls through to `DefaultResFileName`, and `sysLanguage` is again `Application.systemLanguage`. Nothing changes for that caller.

That setup also shows why the default needs special care. "en" is used today even if no table entry mentions it, so a French player could be offered a game that has English text but refuses to switch to it. `TryFindLanguage` therefore accepts the default name when the table does not list it and reports `SystemLanguage.English`. If the table does list "en", the entry's own engine language is used.

Bad input has to be harmless. `SelectLanguage("xx")` with no such file in the table returns false before anything is written, so the saved preference, the fields and the localization component are all left as they were. Null or an empty string is refused the same way, which matters because a half-filled table could contain an empty file name that would otherwise match an absent preference.

A saved choice can also go stale, for example when a later release stops offering a file. `ApplyLanguage` checks the saved name against the table each time, so a stale name simply means following the device, with `LanguageOverridden` false. I leave the stored string where it is instead of deleting it at start up: if the language returns, the player's wish is still there, and starting the game does not write preferences.

Two limits are worth knowing. If two engine languages share one resource file, the first entry in the table decides what `CurrentSysLanguage` says after an explicit choice; the text shown is the same either way. And any screen that copied `CurrentResFileName` once at start would not notice a later switch, so such readers still have to be checked when a menu is wired up. I do not add a notification here, because `Localization` is told about every switch and is probably what refreshes the visible labels.

On timing, `languageSelected` is still raised just before `Localization` is informed, as now. If a caller chooses a language before `Start` has run, the preference is already saved by then, so `Start` reaches the same answer. The comment on `CurrentSysLanguage` needs a correction, since it now reports the language of the player's choice when there is one.

A test should clear the preference first and check that the device result is unchanged, both with a filled table and with `languages` left null. It should then choose a listed file, check the three properties, and run the start up path on a new instance to prove the choice persists. Further cases are a refused unknown name leaving everything untouched, "en" accepted when the table omits it, a second variant within one engine language being selectable, a stale saved name falling back to the device, and `UseDeviceLanguage` restoring the automatic result.

@@ -19,12 +19,16 @@
 
     #region Variables, Properties
 
+    private const string DefaultResFileName = "en";
+    private const string LanguageChoiceKey = "LanguageSelectorChoice";
+
     public LanguageLookUp[] languages;
 
     private string resFileName;
     private SystemLanguage sysLanguage;
 
     private bool languageSelected;
+    private bool languageOverridden;
     #endregion
 
     #region Properties
@@ -40,7 +44,7 @@
     }
 
     /// <summary>
-    /// Returns the selected system language
+    /// Returns the language chosen by the player or, without a choice, the language used by the system
     /// </summary>
     public SystemLanguage CurrentSysLanguage
     {
@@ -51,6 +55,17 @@
     }
 
     /// <summary>
+    /// Returns a boolean flag determining whether the player's choice is used instead of the system language
+    /// </summary>
+    public bool LanguageOverridden
+    {
+        get
+        {
+            return languageOverridden;
+        }
+    }
+
+    /// <summary>
     /// Returns a boolean flag determining whether  the language has been selected or not
     /// </summary>
     public bool LanguageSelected
@@ -61,6 +76,34 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Switches to the given resource file and remembers the choice for later sessions.
+    /// Returns false, changing nothing, if the resource file is not on offer
+    /// </summary>
+    public bool SelectLanguage(string resourceFileName)
+    {
+        SystemLanguage language;
+        if (TryFindLanguage(resourceFileName, out language) == false)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(LanguageChoiceKey, resourceFileName);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the language used by the system
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguageChoiceKey);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+    }
 
     /// <summary>
     /// Awakens the component, setting up singleton structure
@@ -79,16 +122,18 @@
     }
 
     /// <summary>
-    /// Optional rundown to find our the language used by the system and select the corresponding LUE language
+    /// Selects the language to start with
     /// </summary>
     void Start()
     {
-        // Setup default language
-        resFileName = "en";
-
-        // Retrieve the application's system language
-        sysLanguage = Application.systemLanguage;
-
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Rundown to find the resource file for the language used by the system, or the default one
+    /// </summary>
+    private string FindDeviceResFileName()
+    {
         // Make sure the primary list is valid
         if (languages != null)
         {
@@ -121,16 +166,67 @@
                         }
                     }
 
-                    // Make sure the resource file is valid before setting it as the active locale
+                    // Make sure the resource file is valid before returning it
                     if (string.IsNullOrEmpty(locale) == false)
                     {
-                        resFileName = locale;
-                        break;
+                        return locale;
                     }
                 }
             }
         }
         
+        return DefaultResFileName;
+    }
+
+    /// <summary>
+    /// Looks up the language a resource file belongs to, returns false if the file is not on offer
+    /// </summary>
+    private bool TryFindLanguage(string wantedResFileName, out SystemLanguage language)
+    {
+        // The default resource file is on offer even if the lookup table leaves it out
+        language = SystemLanguage.English;
+
+        if (languages != null && string.IsNullOrEmpty(wantedResFileName) == false)
+        {
+            foreach (LanguageLookUp curLookUp in languages)
+            {
+                if (curLookUp == null || curLookUp.resourceFiles == null)
+                {
+                    continue;
+                }
+
+                foreach (LanguageLookUp.ResourceLookUp curResFileLookUp in curLookUp.resourceFiles)
+                {
+                    if (curResFileLookUp != null && curResFileLookUp.resourceFileName == wantedResFileName)
+                    {
+                        language = curLookUp.engineLanguage;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return wantedResFileName == DefaultResFileName;
+    }
+
+    /// <summary>
+    /// Activates the player's choice if it is still on offer, otherwise the language used by the system
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        string savedResFileName = PlayerPrefs.GetString(LanguageChoiceKey);
+
+        languageOverridden = TryFindLanguage(savedResFileName, out sysLanguage);
+        if (languageOverridden)
+        {
+            resFileName = savedResFileName;
+        }
+        else
+        {
+            sysLanguage = Application.systemLanguage;
+            resFileName = FindDeviceResFileName();
+        }
+
         // Langauge has been selected, set flag
         languageSelected = true;
 
